The tests for correspondence selections and user accounts mostly check that a write arrives, not that it stays where it belongs. Selections are described as kept per number, yet nothing proves that two numbers stay apart. Links are saved for users, but removing one is never tried. What one user is given is not checked against another user, and for non-administrators only reading, printing and exporting are refused in the tests, never saving. Please cover these cases, so that a write reaching the wrong selection or user, or getting past the administrator check, is caught.

The header promises selections kept per selection number and side, and accounts that each user may work with, all restricted to administrators. The checks mostly confirm the positive half of that: something is written and then found. A server that dropped the number from a condition, or the user from a delete, could still satisfy them. I want the negative half, meaning what a write must leave alone.

The clearest gap is SaveBaccounts. The present call passes users 7 and 8, accounts 20110 and 20120, and an empty delLinks, then expects four rows in budget.user_baccounts. Deletion is therefore never exercised there. I follow it with a second call for user 8 alone, with nothing to insert and 20120 to delete. Four rows should become three. That number separates the likely faults: a delete that is ignored leaves four, and one that forgets the user takes the account from both and leaves two. I take delLinks to hold account codes as insLinks does, which is probable from the naming but worth confirming on the server.

For selection numbers I prefer a separate test to stretching the existing one, because a fresh host gives each number a known content. I put the debit account 20110 under numbers 1 and 2, and the credit account 40110 under number 2 only. Then I uncheck 20110 under number 2. Sharing the account is deliberate: with different accounts, a delete that ignores the number would go unnoticed. Afterwards the answer for the debit side of number 2 must be empty, the export of number 1 must be the single line D 20110, and the export of number 2 the single line C 40110. If unchecking reached across numbers, the first export would come out empty. Leaving one line in each export also means I rely on no order between debit and credit lines. The printed form of number 2 gets the same treatment: it must contain the cell for 40110 and not the one for 20110. Number 2 probably needs no preparation before an account is set under it, but that still has to be checked.

On the user side, the present test saves lists for user 8 and checks the flags that come back, for example (true, false) and (true, true) for the two accounts. I add a load for user 7, for whom nothing has been saved, and require that no account row is selected or administered and that no correspondent row has ins, sel or adm set. I do not demand a particular number of rows, since whether Load lists every account or only the relevant ones is not what this test is about. An empty table is acceptable, because it leaks nothing either. The user name sent along is probably only for display, so a neutral value should do.

The non-administrator test covers Load and Print with 401 and the export with its logged 500. Those are the reading operations, while a missing check does the most harm on a write. I add SetBaccount, the user selections Save and SaveBaccounts, each expected to answer 401. The status alone does not prove that the refusal comes before the write, so I also count budget.user_baccounts and expect zero. The 401 is an inference from how Load and Print behave. If one of the writes answers differently, as the export does, that is a finding to settle on the server side before the expectation changes.

I considered a helper to shorten the repeated SetBaccount requests, but the file writes its request bodies out in place, and the number, side and checked state are precisely what the reader needs to compare here. So I keep that style.

No existing expectation changes. The new selection test goes before the user selections test, so the refusal test remains the last one and the header's remark about isAdmin stays true. I extend that header with a sentence on what the writes must leave untouched, since it is where a reader learns what is covered.

@@ -2,6 +2,8 @@
  * Covers correspondence selections kept per selection number and side, their file export and
  * printed form, and the accounts and correspondents each user may work with, all restricted to
  * administrators. Each test starts a fresh host; only the last one starts it with isAdmin false.
+ * Writes are also checked for what they must leave alone: other selection numbers, other users,
+ * and the stored links when the access is refused.
  */
 namespace Allabex.WebNext.Budget.Tests;
 
@@ -35,6 +37,32 @@
         Assert.Equal(0, (int)saved["errorID"]);
         // Each user gets each inserted account: 2 users by 2 accounts give 4 rows.
         Assert.Equal(4L, await host.ScalarAsync("select count(*) from budget.user_baccounts"));
+        // A deletion touches the named user only: user 8 loses 20120, user 7 keeps both accounts.
+        var trimmed = await host.PostJsonAsync("/BudgetCorr/SaveBaccounts", new { userLinks = new[] { "8" }, insLinks = new string[0], delLinks = new[] { "20120" }, objCode = "DOCUMENTS_PAY" });
+        Assert.Equal(0, (int)trimmed["errorID"]);
+        Assert.Equal(3L, await host.ScalarAsync("select count(*) from budget.user_baccounts"));
+    }
+
+    [Fact]
+    public async Task CorrSelectionsOfDifferentNumbersStayApart()
+    {
+        await using var host = await BudgetHost.StartAsync();
+        // The same debit account goes under both numbers, the credit account under number 2 only.
+        await host.PostJsonAsync("/BudgetCorr/SetBaccount", new { identifier = new { Num = 1, Side = "D", Baccount = "20110", Checked = true } });
+        await host.PostJsonAsync("/BudgetCorr/SetBaccount", new { identifier = new { Num = 2, Side = "D", Baccount = "20110", Checked = true } });
+        await host.PostJsonAsync("/BudgetCorr/SetBaccount", new { identifier = new { Num = 2, Side = "C", Baccount = "40110", Checked = true } });
+        // Unchecking the debit account under number 2 must leave it under number 1.
+        var debit = await host.PostJsonAsync("/BudgetCorr/SetBaccount", new { identifier = new { Num = 2, Side = "D", Baccount = "20110", Checked = false } });
+        Assert.Empty(debit["data"]["table1"]);
+
+        var (firstStatus, firstText) = await host.PostAsync("/BudgetCorr/CorrSelectionsExport?num=1");
+        Assert.Equal((200, $"D 20110{Environment.NewLine}"), (firstStatus, firstText));
+        var (secondStatus, secondText) = await host.PostAsync("/BudgetCorr/CorrSelectionsExport?num=2");
+        Assert.Equal((200, $"C 40110{Environment.NewLine}"), (secondStatus, secondText));
+
+        var printed = (string)(await host.PostJsonAsync("/BudgetCorr/CorrSelectionsPrint", new { num = 2 }))["htmlBody"];
+        Assert.Contains("<td>40110</td>", printed);
+        Assert.DoesNotContain("<td>20110</td>", printed);
     }
 
     [Fact]
@@ -47,6 +75,10 @@
         // (true, false), 11 gives (true, true).
         Assert.Equal([(true, false), (true, true)], load["accountsTable"].Select(row => ((bool)row["sel"], (bool)row["adm"])));
         Assert.Equal((true, true, false), ((bool)load["corrsTable"][0]["ins"], (bool)load["corrsTable"][0]["sel"], (bool)load["corrsTable"][0]["adm"]));
+        // The lists saved for user 8 mark nothing for user 7.
+        var other = await host.PostJsonAsync("/UserCorrSelections/Load", new { userId = 7, userName = "user7" });
+        Assert.DoesNotContain(other["accountsTable"], row => (bool)row["sel"] || (bool)row["adm"]);
+        Assert.DoesNotContain(other["corrsTable"], row => (bool)row["ins"] || (bool)row["sel"] || (bool)row["adm"]);
     }
 
     [Fact]
@@ -56,6 +88,11 @@
         // Load and Print refuse a non-administrator with 401.
         Assert.Equal(401, (await host.PostAsync("/UserCorrSelections/Load", new { userId = 8 })).Status);
         Assert.Equal(401, (await host.PostAsync("/BudgetCorr/CorrSelectionsPrint", new { num = 1 })).Status);
+        // The writes are refused the same way, and the refused links are not stored.
+        Assert.Equal(401, (await host.PostAsync("/BudgetCorr/SetBaccount", new { identifier = new { Num = 1, Side = "D", Baccount = "20110", Checked = true } })).Status);
+        Assert.Equal(401, (await host.PostAsync("/UserCorrSelections/Save", new { userId = 8, corrIns = new[] { "20" }, corrSel = new[] { "20" }, accSel = new[] { "10" }, accAdm = new[] { "10" } })).Status);
+        Assert.Equal(401, (await host.PostAsync("/BudgetCorr/SaveBaccounts", new { userLinks = new[] { "8" }, insLinks = new[] { "20110" }, delLinks = new string[0], objCode = "DOCUMENTS_PAY" })).Status);
+        Assert.Equal(0L, await host.ScalarAsync("select count(*) from budget.user_baccounts"));
         // The export answers every failure, the refused access too, with a logged 500.
         var (status, text) = await host.PostAsync("/BudgetCorr/CorrSelectionsExport?num=1");
         Assert.Equal((500, "Действие доступно только администратору"), (status, (string)Newtonsoft.Json.Linq.JToken.Parse(text)["message"]));
